The fall bullet action can only travel at one fixed speed, so anything that is meant to drop, such as a falling rock or a bomb, glides to its destination instead of picking up speed. Effect authors need a way to make such a bullet speed up as it falls, starting from its configured speed or from rest, with an optional top speed so long falls stay readable. Progress must still follow the bullet's scaled time and must not vary with frame rate. Existing effects that do not ask for this must move and finish exactly as they do today.

The distance in OnUpdate is the accumulated scaled time multiplied by speed, and the bullet is placed that far along ctx.dir from ctx.position. That is a constant-speed slide. For an action named after falling, this is the obvious gap: the only numeric motion setting near the top of the class is speed, and no value of it makes the bullet start slowly and land fast. A speed of zero is useless today as well, because the product stays zero and the comparison against ctx.threshhold never succeeds for a non-negative threshold.

The natural extension is an acceleration with an optional cap on the speed it can build up. I want both to be plain public fields beside the existing ones, since that is how this node is already configured. Zero means off in each case, and zero is what a C# float field holds when nobody assigns it. An object initializer that sets the speed but neither new field therefore still gets constant motion; the fall test that builds the action with speed 4 is exactly that case.

The important design choice is how to compute the distance. I could keep a current speed in the Context and add to it on every update, but the file header says the position is recomputed from accumulated time rather than from per-frame steps, and that is worth preserving. Stepwise integration would make the landing moment depend on how many updates fall within the flight. A formula over total time gives the same position for the same passTime however it was reached, and it needs no extra per-input state to reset.

Without a cap the distance is the starting speed times time plus half the acceleration times time squared. With a cap there are two phases: a ramp that lasts until the speed reaches the limit, and a steady phase at the limit afterwards. The ramp lasts the speed difference divided by the acceleration, and its length is the average of the two speeds times that duration. At the moment the ramp ends both expressions give the same distance, so the bullet does not jump when it reaches top speed.

Taking speed 5 and passTime 1.2, the present line gives 6 units, and it still gives 6 when no acceleration is set. With an acceleration of 10 and no cap, the new calculation gives 6 plus 7.2, which is 13.2. With a cap of 10 the ramp takes 0.5 and covers 3.75, the remaining 0.7 at full speed covers 7, and the total is 10.75. Earlier in the same capped flight, at passTime 0.4, the bullet is still ramping and has covered 2.8 instead of 2.

Some settings need a defined meaning. A negative acceleration would eventually turn the bullet around, and it could then miss its destination and run forever, so I treat anything at or below zero as no acceleration. A starting speed already at or above the cap is the other awkward case: the ramp time would be zero or negative. Pulling the bullet down to the cap would quietly override the authored speed, so it simply keeps the speed it was given. The early return for that case also keeps a negative ramp time out of the arithmetic.

Time scaling needs no separate treatment. CalcTime already updates ctx.passTime according to speedScaleType, and the new calculation takes only that accumulated value. Slow motion should therefore stretch the whole fall, ramp included, instead of slowing the movement while the acceleration carries on at its own pace. The path stays straight too, because only the scalar distance changes and it is still multiplied by ctx.dir.

Completion keeps its present rule: the action finishes when the distance is strictly greater than ctx.threshhold. The final move is not clamped, and a faster bullet can overshoot further in one update. In the capped example with a destination 10 units away, an update landing at passTime 1.2 places the bullet 0.75 past it. Clamping would alter the last position of constant-speed bullets as well, so I leave it alone and make the comment there explain that the overshoot grows with speed and that the cap helps contain it.

The comments that describe the motion as purely constant have to change with the behaviour, both in the header and beside the distance calculation. Outside this class, the tree factory registers the action together with a reader. That reader probably fills the public fields from stored trees, so whether it has to learn the two new values before authored data can use them still needs checking. I declare them after the existing fields so the current order is undisturbed, and trees that carry neither value should simply keep the zero defaults.

Tests should pin the constant-speed distance with no acceleration, the uncapped and capped values above, and continuity at the end of the ramp. They should also cover a start from rest that eventually completes, a negative acceleration that behaves like none, and a starting speed above the cap that stays as it is. A further useful check reaches the same total passTime in one update and in many and compares the positions within a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Moves a bullet in a straight line from its current position toward its destination at a constant
- * time-scaled speed. OnStart records the start point, the unit direction and the total distance in
+ * Moves a bullet in a straight line from its current position toward its destination in scaled time.
+ * The speed is constant by default; a positive acceleration makes it grow during the fall, up to
+ * maxSpeed if one is set.
+ * OnStart records the start point, the unit direction and the total distance in
  * a per-input Context. It then places and orients the bullet. Each update recomputes the position
  * from the accumulated time rather than adding per-frame steps. The node succeeds once the
  * travelled distance exceeds the start-to-destination distance.
@@ -22,6 +24,17 @@
         public OrientMode              orientMode;
 
         public TimeScaleType           speedScaleType = (TimeScaleType)0;
+
+        /// <summary>
+        /// Speed gained per unit of scaled time. Zero or less keeps the speed constant.
+        /// </summary>
+        public float                   acceleration;
+
+        /// <summary>
+        /// Highest speed that acceleration can build up to. Zero or less means no limit. It has no
+        /// effect without acceleration and never slows a bullet whose speed is already higher.
+        /// </summary>
+        public float                   maxSpeed;
 
         private class Context: BTContext
         {
@@ -72,6 +85,37 @@
             ctx.passTime = 0;
         }
 
+        /// <summary>
+        /// Returns the distance travelled from the start point after the given total scaled time.
+        /// It depends on the total only, not on how many updates it was accumulated over.
+        /// </summary>
+        private float CalcFallDistance(float passTime)
+        {
+            if (acceleration <= 0)
+            {
+                return passTime * speed;
+            }
+
+            if (maxSpeed > 0)
+            {
+                // Already at or above the limit: keep the configured speed.
+                if (speed >= maxSpeed)
+                {
+                    return passTime * speed;
+                }
+
+                float rampTime = (maxSpeed - speed) / acceleration;
+                if (passTime > rampTime)
+                {
+                    // The ramp is covered at the average of both speeds, the rest at maxSpeed.
+                    float rampDist = 0.5f * (speed + maxSpeed) * rampTime;
+                    return rampDist + (passTime - rampTime) * maxSpeed;
+                }
+            }
+
+            return speed * passTime + 0.5f * acceleration * passTime * passTime;
+        }
+
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
         {
             Context ctx = GetContext<Context>(input);
@@ -79,16 +123,18 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 input.bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
-                // Distance is speed times total scaled time. For example, speed 5 and passTime 1.2
-                // give 6 units along dir from the start point.
-                float dist = (float)ctx.passTime * speed;
+                // Distance follows from the total scaled time. For example, speed 5 and passTime 1.2
+                // give 6 units along dir from the start point without acceleration, and 13.2 units
+                // with acceleration 10 and no maxSpeed.
+                float dist = CalcFallDistance((float)ctx.passTime);
 
                 Vector3 pos = dist * ctx.dir + ctx.position;
 
                 input.bullet.MoveTo(pos);
 
                 // The move is not clamped to the threshold, so the last update can place the
-                // bullet slightly past the destination before the node completes.
+                // bullet slightly past the destination before the node completes. The overshoot
+                // grows with the speed reached; maxSpeed helps to keep it small on long falls.
                 if (ctx.threshhold < dist)
                 {
                     ctx.status = CompStatus.COMPLETE;
